The startup quality selection always ends with one of two frame rate targets: 30 fps at quality level 0 and 60 fps at every other level. A project with several levels cannot hold a middle level at 30 or let a top level aim above 60 without changing code. Let the frame rate target be set per quality level in the inspector, alongside the other quality settings. If a level is listed twice, the first usable entry counts, and an entry whose rate is zero or negative is ignored. Levels with no usable entry must keep today's 30 and 60.

At the end of Start the code reads QualitySettings.GetQualityLevel() and compares it with zero. Anything above zero sets Application.targetFrameRate to 60, and everything else sets it to 30. Both numbers are literals inside the method, so the only thing that influences the frame rate is whether the level is the lowest one. That is a coarse split for a component whose whole purpose is to fit graphics settings to the device.

The gap shows as soon as a project has more than two levels. Level 1 is probably meant for modest hardware, yet it gets the same 60 as the highest level. A device that cannot hold 60 there will tend to swing between rates, where a steady 30 would look better and use less battery. At the other end, a strong device with a fast display can never be asked for more than 60. Neither case can be tuned by whoever edits the scene, although the component already exposes ShaderQualities, Android_Quality and AndroidQuality_Thresholds as public arrays for that sort of tuning.

I follow that existing pattern. A small serializable class, FrameRateQuality, pairs a TargetFrameRate with a Quality that carries the ShowAsQualityLevel attribute, and the component gains a public array of them called FrameRateQualities. Two loose public integers for the low and high rate would be smaller, but they would keep the split at level 0, and the split is the actual limitation. A bare integer array indexed by level would also work, but it would silently shift its meaning if levels were inserted or reordered, and its rows would not say which level they belong to.

An entry applies to exactly the level it names. I considered letting an entry cover its own level and everything above it, which would need fewer rows, but then adding a rate for level 1 would also change levels 2, 3 and up, which is easy to overlook. With exact matching, each row affects one level and nothing else. If two usable rows name the same level, the first one wins, because the lookup returns as soon as it finds a match. I state that rule in the comments so that nobody has to work it out from the loop.

Existing setups must not notice anything. When no usable entry names the current level, the lookup falls back to the present rule: 60 above level 0 and 30 otherwise. Those two numbers become named constants, DefaultFrameRate and LowestLevelFrameRate, so the fallback reads clearly. A scene saved before this change has no value for the new array, and a component created from code may well leave it null, so the lookup checks for null before it loops. The host places this component by the name "QualityChooser", and neither that name nor any existing public field changes, so that placement keeps working.

One value needs a deliberate decision. An integer in a newly added inspector row normally starts at 0, and a half-filled row for level 0 would otherwise hand a target of 0 to Application.targetFrameRate. I treat zero and below as not set, so the search goes on to later rows and finally to the fallback. The cost is that Unity's special value of -1, which asks for the platform default, cannot be chosen through this list. I accept that, because today's code never uses it either, and the comment on the field says that such values do not count.

Take a project whose list holds level 1 at 30 and level 3 at 120. Under the present lines a device running at level 1 gets 60, since 1 is greater than 0. Under the new lines the first row matches and the target becomes 30. A device at level 3 goes from 60 to 120. A device at level 2 has no row, so it still gets 60, and one at level 0 still gets 30.

The order of work in Start matters as well. The level is read after any change made earlier in the method, and I keep the read at that same point, so the rate always belongs to the level actually in use. That includes the case where nothing was chosen and the player's current level simply stays. The comment there speaks of level 0 giving 30 fps, which is no longer always true, so it needs new wording, and so does the file header with its fixed 60 or 30.

There is one limit I leave alone. On platforms where vertical sync is honoured, Unity ignores targetFrameRate while the active level has a vSyncCount other than zero. That already applies to the fixed 60 and 30, so the new rates are subject to the same condition. Changing the sync setting from here would alter rendering for projects that never asked for it.

A test should pin the fallback first: with a null list and with an empty one, level 0 gives 30 and level 1 gives 60. Then it should check that a row changes only its own level, that the first of two rows for one level wins, and that a row with rate 0 is passed over in favour of a later valid row for the same level. Since the lookup takes the level as a parameter and only reads the array, these cases could be covered without switching the real quality level, although the method is private and a test would have to reach it through Start or reflection.

@@ -1,7 +1,9 @@
 /*
  * Chooses a graphics quality level at startup. A device-model match comes first; if none matches,
  * the memory thresholds decide. It then applies that level, sets the global shader LOD from the
- * first qualifying ShaderQualities entry, and sets the frame rate target to 60 or 30.
+ * first qualifying ShaderQualities entry, and sets the frame rate target. That target is the one
+ * FrameRateQualities lists for the level in use; a level without a usable entry gets 30 if it is
+ * the lowest level and 60 otherwise.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
 }
 
 [System.Serializable]
+public class FrameRateQuality
+{
+	// Frames per second. Zero or less counts as not set, and the entry is ignored.
+	public int TargetFrameRate;
+	
+	[ShowAsQualityLevel]
+	public int Quality;
+}
+
+[System.Serializable]
 public class ShaderLodQuality
 {
 	public int MaximumLOD;
@@ -38,8 +50,38 @@
 public class QualityChooser : MonoBehaviour 
 {
 	public ShaderLodQuality[] ShaderQualities;
+	// Each entry covers only the level it names. Levels may be left out.
+	public FrameRateQuality[] FrameRateQualities;
 	public DeviceQuality_Android[] Android_Quality;
 	public QualityThreshold_Android[] AndroidQuality_Thresholds;
+	
+	// Used for levels that have no usable entry in FrameRateQualities.
+	private const int LowestLevelFrameRate = 30;
+	private const int DefaultFrameRate = 60;
+	
+	// Returns the frame rate target for a quality level. The first usable entry for the level
+	// wins.
+	private int FrameRateForLevel(int level)
+	{
+		if (FrameRateQualities != null)
+		{
+			foreach (FrameRateQuality element in FrameRateQualities)
+			{
+				// A row just added in the inspector may still hold 0, so it must not count.
+				if (element != null && element.Quality == level && element.TargetFrameRate > 0)
+					return element.TargetFrameRate;
+			}
+		}
+		
+		if (level > 0)
+		{
+			return DefaultFrameRate;
+		}
+		else
+		{
+			return LowestLevelFrameRate;
+		}
+	}
 	
 	void Start ()
 	{
@@ -88,15 +130,8 @@
 			}
 		}
 		
-		// This reads the level after any change above, so level 0 gives 30 fps.
-		if (QualitySettings.GetQualityLevel() > 0)
-		{
-			Application.targetFrameRate = 60;
-		}
-		else
-		{
-			Application.targetFrameRate = 30;
-		}
+		// This reads the level after any change above, so the rate belongs to the level in use.
+		Application.targetFrameRate = FrameRateForLevel(QualitySettings.GetQualityLevel());
 	}
 	
 }
